When a KupatGemelLehishtalmut fund is set to wait for its exemption (B_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor), the usage calculation always hands the fund's NumDt_MimushDateWithPtor to the preliminary stage, even if that date is already behind us at the calculation date. A fund that is already entitled is then treated as still waiting, and for a day that has passed. Waiting should apply only when the exemption date falls after the calculation day. If it is on or before that day, the fund should be handled exactly like one that does not wait. Funds with a later date, or with the flag off, must behave as they do today.

The date sent to the preliminary stage is decided by one condition, the fund's B_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor. With the flag true, NumDt_DateWithPtor takes NumDt_MimushDateWithPtor as it stands; with the flag false it takes BH_CommonConst_0.L_BH_DefaultDate. The flag's own name carries two conditions: there is no entitlement yet, and in that case wait until there is. Only the second half is honoured. Nothing in this choice compares the exemption date with the calculation date, so a fund that became exempt years ago is still presented as one that has to wait.

Take a calculation date of 1 June 2015, the flag true and an exemption date of 1 March 2012. The present lines send 1 March 2012 as the date to wait for, although the entitlement has existed for more than three years. Under the new rule the stage gets L_BH_DefaultDate, the same value it gets for a fund that does not wait. If the exemption date is 1 March 2018 instead, both the present lines and the new ones send 1 March 2018, because there the wait is genuine.

What the preliminary stage does with a past date is decided in another unit, and I still have to check it there. It probably lets the date influence the usage date, in which case a past value could pull the usage back before the calculation itself. If it already ignores past dates, the new rule is harmless, since it sends a value that the stage must already accept. Either way this method should not describe an entitled fund as a waiting one, and it has both dates at hand to tell the difference.

I considered raising a past exemption date to the calculation date instead of falling back to the default. That would invent a third kind of input: a fund that waits until today. The code already has an established way of saying that there is nothing to wait for, which is L_BH_DefaultDate in the false branch, and an entitled fund belongs in exactly that case. Reusing it means the stage sees no kind of value it does not see now. I also leave the fund's own fields untouched, because the fund object is an input here and other stages probably read it too.

The boundary needs a deliberate choice. On the very day the exemption starts the entitlement exists, so there is nothing to wait for, and the default date is right. This does alter what is sent when the two days are equal, and the task asks for that. I compare the Date parts rather than the full DateTime values, so that a time of day on either side cannot turn the same calendar day into a wait. When the wait is real, I return the fund's value whole, not truncated, so that later dates pass through precisely as they do today.

An exemption date that was never filled in is covered by the same comparison. If the field holds the DateTime default, it lies before any realistic calculation date and becomes L_BH_DefaultDate. If it holds L_BH_DefaultDate already, the result is that same value whichever way the comparison goes. No separate check for an empty field is needed.

With a third outcome, the assignment in two branches becomes harder to read, so I move the decision into a small private function that takes the calculation date and the fund. The early declaration of NumDt_DateWithPtor, with its comment about both branches assigning it, then has no purpose; the variable can be declared where its value is known. The method's summary should state the rule as well, since BH_CommonUnits_KupatGemel_13 calls this method and its results may shift for funds whose exemption date has passed. The signature stays as it is, so that call needs no adjustment.

A test should pin down the date that reaches the preliminary stage, or the resulting usage date if that is easier to observe. The cases that matter are the flag off with any date, and the flag on with a date before the calculation day, on the same day with differing times, and after it. The first three should match a fund that does not wait, and the last should match today's result.

@@ -207,7 +207,9 @@
         /// parameters, the net-inheritance flag and the discount factor, reach only the
         /// KupatGemel_7 tax stage. The final stage receives literal false and 0 in its own first
         /// two slots instead. TotalNumberOfUseges and CurrentUsegeIndex are passed unchanged, and
-        /// only to the final stage.
+        /// only to the final stage. A fund that waits for its ptor is treated as waiting only when
+        /// its ptor date falls after the calculation day; when the ptor already exists on that
+        /// day, the usage is calculated as for a fund that does not wait.
         /// </summary>
         public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneKupatGemelLehishtalmut_OneUsage(bool bH_CommonUnits_KupatGemel_12_Is_Calculate_NetAmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly, double bH_CommonUnits_KupatGemel_12_HazmadaFactorFromCalculationDate_Til_1stAnona_And_FromLastAnona_Til_DeathDate, int bH_CommonUnits_KupatGemel_12_TotalNumberOfUseges, int bH_CommonUnits_KupatGemel_12_CurrentUsegeIndex,
             T_BH_NetunimHishuviim_Kelet bH_CommonUnits_KupatGemel_12_NetunimHishuviim, T_BH_AnonaDef bH_CommonUnits_KupatGemel_12_AnonaDef, System.DateTime bH_CommonUnits_KupatGemel_12_CalculationDate, T_BH_PersonalDetails bH_CommonUnits_KupatGemel_12_PersonalDetails, Tlt_BH_AllProgramsKizvaOption bH_CommonUnits_KupatGemel_12_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
@@ -215,9 +217,6 @@
             T_BH_OneMimushNehesFinancy_Usage ref_bH_CommonUnits_KupatGemel_12_MimushNehesFinancyOneUsage, T_BH_OneNehesFinansyDetailsForTaxCalculationsResults ref_bH_CommonUnits_KupatGemel_12_OneNehesFinansyDetailsForTaxCalculationsResults)
         {
 
-            // Both branches of the following if assign this, so the default value given here never
-            // reaches the preliminary stage.
-            var NumDt_DateWithPtor = default(System.DateTime);
 	    // Shared between the later stages. The KupatGemel_7 call receives this fresh object;
 	    // afterwards its S_TaxCalculationMethod, hayav, patur and meshiha-shelo-kadin amounts are
 	    // read, and the whole object is handed to the final stage.
@@ -236,17 +235,10 @@
 	    T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse Temp_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse = new T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse();
 	    T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly Temp_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly = new T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly();
 
-		// The fund's wait flag picks the date sent to the preliminary stage. For example, with the
-		// flag false the stage gets BH_CommonConst_0.L_BH_DefaultDate even when
-		// NumDt_MimushDateWithPtor holds a real date; with the flag true, that field is passed as
-		// it stands.
-		if (bH_CommonUnits_KupatGemel_12_OneKupatGemelLehishtalmut.B_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor)
-	        {
-	            NumDt_DateWithPtor = bH_CommonUnits_KupatGemel_12_OneKupatGemelLehishtalmut.NumDt_MimushDateWithPtor;
-		} else
-		{
-			NumDt_DateWithPtor = BH_CommonConst_0.L_BH_DefaultDate;
-		}
+		// The date sent to the preliminary stage: the fund's ptor date when there is still
+		// something to wait for, otherwise BH_CommonConst_0.L_BH_DefaultDate.
+		System.DateTime NumDt_DateWithPtor = F_BH_DateWithPtor_ToWaitFor_OneKupatGemelLehishtalmut(
+			bH_CommonUnits_KupatGemel_12_CalculationDate, bH_CommonUnits_KupatGemel_12_OneKupatGemelLehishtalmut);
 
             // Set to zero explicitly before it is passed by ref, so the preliminary stage always
             // starts from 0 rather than from any earlier value.
@@ -310,5 +302,32 @@
 	}
         #endregion
     #endregion
+
+        #region S_F_BH_DateWithPtor_ToWaitFor_OneKupatGemelLehishtalmut
+        /// <summary>
+        /// Returns the ptor date that the usage has to wait for, or
+        /// BH_CommonConst_0.L_BH_DefaultDate when there is nothing to wait for: either the fund is
+        /// not set to wait, or its ptor already exists on the calculation day.
+        /// </summary>
+        private static System.DateTime F_BH_DateWithPtor_ToWaitFor_OneKupatGemelLehishtalmut(
+            System.DateTime bH_CommonUnits_KupatGemel_12_CalculationDate, T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut bH_CommonUnits_KupatGemel_12_OneKupatGemelLehishtalmut)
+        {
+            if (!bH_CommonUnits_KupatGemel_12_OneKupatGemelLehishtalmut.B_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor)
+            {
+                return BH_CommonConst_0.L_BH_DefaultDate;
+            }
+
+            System.DateTime NumDt_MimushDateWithPtor = bH_CommonUnits_KupatGemel_12_OneKupatGemelLehishtalmut.NumDt_MimushDateWithPtor;
+
+            // Whole days are compared, so a time of day on either date cannot turn the same day
+            // into a wait.
+            if (NumDt_MimushDateWithPtor.Date <= bH_CommonUnits_KupatGemel_12_CalculationDate.Date)
+            {
+                return BH_CommonConst_0.L_BH_DefaultDate;
+            }
+
+            return NumDt_MimushDateWithPtor;
+        }
+        #endregion
     }
 }
